Entering an address in the iWSN-200E dialog is clumsy. The IP is split over four octet boxes, yet typing a dot puts a '.' into the current box instead of moving on, a full octet does not move on either, and pasting a copied address such as 192.168.1.20 or 192.168.1.20:503 drops the whole string into one box. That string is then rejected when OK is pressed. Typing '.' or a third digit should move to the next box, and pasting a dotted address should fill all four boxes, plus the port when one is given. The checks on OK stay as they are.

The dialog reads the address from four separate text boxes, which IPBoxes returns in order, plus textBoxPort. The constructor fills them through Main.ShowIPPort. Nothing in this class reacts to keystrokes or to pasting in those boxes. Every check happens only in buttonOK_Click through ReadInputs and Main.ReadIPPort. Each box behaves like a plain TextBox, so the user has to click or tab between octets. A dot is probably just typed as a character. A pasted "192.168.1.20:503" goes whole into the focused box, or is cut short if the designer limits its length. Either way the user learns of the mistake only on OK.

I want the four boxes to act as one address field while leaving the reading and checking untouched. The dialog still builds Result only through ReadInputs, so every value that can reach an EthernetAP still passes the same range checks. That includes any odd value a paste puts into a box. Both callers, the add path passing null and the modify path passing the existing EthernetAP, keep the same constructor and Result, so they need nothing.

There are three behaviours. First, a KeyPress handler swallows '.' and, when the box already holds something, moves the focus to the next box. An empty box ignores the dot, so a stray double dot does not skip an octet. Second, a TextChanged handler moves on once a box holds three characters and the caret stands after the third. The caret test keeps the focus still when someone edits the middle of an existing octet, and the Focused test ignores changes made from code to boxes that do not have the focus. Third, a KeyDown handler catches Ctrl+V and Shift+Insert. When the clipboard text splits into exactly four dotted parts, with at most one ':' separating a port, the handler spreads it over the boxes and suppresses the normal paste. Otherwise the key goes through as before.

I catch the paste key instead of reacting to a dot that turns up in TextChanged, because I do not know the MaxLength the designer gives the octet boxes. If it is three, a normal paste would already be truncated before TextChanged sees it, and the rest of the address would be lost. Reading the clipboard directly avoids that. Setting Text from code ignores MaxLength, so an over-long octet like "1234" stays visible and ReadIPPort rejects it on OK as it does today. Clipboard, KeyEventArgs, Keys and KeyPressEventArgs all come from System.Windows.Forms, which the file already imports. Pasting from the context menu is not intercepted. It keeps its current behaviour, which is acceptable for a convenience feature.

The next box after the fourth octet is textBoxPort. Finishing the address with three digits or a dot therefore leads straight to the port, and after a spread paste the focus lands there too, with the text selected. FocusNextIPBox finds the position with Array.IndexOf on the array from IPBoxes, so the order stays defined in one place.

Setting the boxes during a spread raises TextChanged on each of them whose text changes. The focused box may then hold three digits with the caret at the end and would jump away. A SpreadingAddress flag, set around the assignments, keeps the auto-advance quiet meanwhile. The handlers are attached at the very end of the constructor, after all fields have been filled, so the initial values never trigger anything. While the form is being built no box is focused anyway.

Take two examples. Typing "10", then '.', then "0" into textBoxIP1 probably gives "10.0" in one box today, and OK refuses it. With the new handlers the dot is swallowed, the focus moves to textBoxIP2, and "0" lands there. Pressing Ctrl+V in textBoxIP1 with "192.168.1.20:503" on the clipboard puts the whole string, or a cut-off part, into that box today. With the new handler the boxes read 192, 168, 1 and 20, textBoxPort reads 503, and the focus waits on the port with it selected. A clipboard holding "hello" or "1.2.3" does not split into four parts, so it is pasted normally and checked on OK as before.

The class summary describes the dialog's behaviour, so it gets one sentence about the address boxes. The sentence about bad values being reported with the dialog staying open remains true and stays as it is.

A test should pin down that SpreadAddress accepts "a.b.c.d" and "a.b.c.d:port" and refuses two colons or a part count other than four. It should check that a spread without a port leaves textBoxPort unchanged, that '.' in an empty box does nothing, and that editing the middle of a three-digit octet does not move the focus. It should also check that OK still refuses "256" or "1234" placed by a paste.

@@ -10,10 +10,13 @@
     /// channel 0 ~ 15, GID 0 ~ 3, Modbus timeout 500 ~ 10000 ms, polling interval
     /// 0 ~ 2147483647 ms, and the listed AP duty, time-sync mode and sensor duty. A bad value is
     /// reported and the dialog stays open; on OK, Result holds the new EthernetAP.
+    /// In the IP boxes '.' or a third digit moves on to the next box, and pasting a.b.c.d or
+    /// a.b.c.d:port with Ctrl+V or Shift+Insert fills all four boxes (and the port).
     /// </summary>
     public partial class EthernetAPDialog : Form
     {
         private readonly Main.EthernetAP Editing;
+        private bool SpreadingAddress;
 
         /// <summary>
         /// The iWSN-200E built from the inputs once OK passed every check; null before that.
@@ -45,11 +48,59 @@
             Main.FillValueComboBox(comboBoxSlaveTimeSyncDuty, Main.SlaveTimeSyncDutyList, null, EditEAP.TimeSyncToSlave);
             checkBoxEnable.Checked = EditEAP.IsEnable;
             textBoxAlias.Text = EditEAP.Alias;
+
+            // Hooked up only now, so filling the boxes above does not move the focus.
+            foreach (TextBox Box in IPBoxes())
+            {
+                Box.KeyPress += IPBox_KeyPress;
+                Box.KeyDown += IPBox_KeyDown;
+                Box.TextChanged += IPBox_TextChanged;
+            }
         }
 
         private TextBox[] IPBoxes()
         {
             return new TextBox[] { textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4 };
+        }
+
+        private void IPBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // '.' is never part of an octet; it moves on to the next box instead.
+            if (e.KeyChar == '.')
+            {
+                e.Handled = true;
+                if (((TextBox)sender).TextLength > 0)
+                {
+                    FocusNextIPBox((TextBox)sender);
+                }
+            }
+        }
+
+        private void IPBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool Paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (Paste && Clipboard.ContainsText() && SpreadAddress(Clipboard.GetText()))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void IPBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox Box = (TextBox)sender;
+            if (SpreadingAddress == false && Box.Focused && Box.TextLength == 3 && Box.SelectionStart == 3)
+            {
+                FocusNextIPBox(Box);
+            }
+        }
+
+        private void FocusNextIPBox(TextBox Box)
+        {
+            TextBox[] Boxes = IPBoxes();
+            int Index = Array.IndexOf(Boxes, Box);
+            TextBox Next = (Index < Boxes.Length - 1) ? Boxes[Index + 1] : textBoxPort;
+            Next.Focus();
+            Next.SelectAll();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -83,5 +134,33 @@
             return new Main.EthernetAP(EAPName, Alias, 2, IP[0], IP[1], IP[2], IP[3], Port, (byte)RFCh, (byte)GID, ModbusTimeout, PollingInterval,
                                        APTimeSyncDuty, (byte)SlaveTimeSyncDuty, (byte)TimeSyncMode, checkBoxEnable.Checked);
         }
+
+        // Splits "a.b.c.d" or "a.b.c.d:port" over the four octet boxes (and the port box).
+        // Anything else is left to the normal paste; the values are still checked on OK.
+        private bool SpreadAddress(string Pasted)
+        {
+            string[] AddressPort = Pasted.Trim().Split(':');
+            string[] Octets = AddressPort[0].Split('.');
+            if (AddressPort.Length > 2 || Octets.Length != 4)
+            {
+                return false;
+            }
+
+            SpreadingAddress = true;
+            TextBox[] Boxes = IPBoxes();
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Boxes[i].Text = Octets[i].Trim();
+            }
+            if (AddressPort.Length == 2)
+            {
+                textBoxPort.Text = AddressPort[1].Trim();
+            }
+            SpreadingAddress = false;
+
+            textBoxPort.Focus();
+            textBoxPort.SelectAll();
+            return true;
+        }
     }
 }
